Lots can be listed in three ways: the plain list, the list for quantity and the list with addon. All three take the same arguments, but each is a separate operation. Code that only learns at run time which list it needs has to write its own branching, and repeat it for the count. Let callers ask for a lot list by saying which of the three they want, with paging, criteria, login and count working as they do now. An unrecognised choice should fail with a clear argument error. Existing calls and existing implementers of ILotBLL must keep working untouched.

ILotBLL offers GetSelectListLot, GetLotSelectListForQuantity and GetSelectListLotWithAddon, and the comment on the first says outright that they share one exact parameter list: FirstNumber, MaxResult, CriteriaDTO, LoginDTO and IsCount defaulting to false. The only thing that separates them at a call site is the method name. That is fine when the list is fixed at compile time, but a screen or service that receives the choice as data has no way to pass it on. It needs a branch of its own, and if it fetches the rows and the count separately it needs that branch twice, or a helper that every such caller would write again.

The gap is that the choice of list is not a value anywhere. I want a small enum, LotSelectListType, with Standard, ForQuantity and WithAddon, and one entry point, GetLotSelectListByType, that takes it first and then the same five parameters in the same order and with the same IsCount default. Keeping the tail identical means that somebody moving from a direct call only changes the name and adds the type, and the string that comes back is whatever the chosen member returns.

The obvious place would be another member on ILotBLL, but LotBLL implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language and runtime version that I would still have to check. An extension method on ILotBLL has neither problem: implementers owe nothing new, and code that holds an ILotBLL variable, as BatchNumberMappingBLL and PackDetailLib do, can call it like any other operation as long as the Evrenia.MMBLL.Lot namespace is in scope. The rule is also pure dispatch over members the interface already has, so it needs nothing from a concrete class.

I also consider adding a list type parameter to GetSelectListLot itself. Even with a default value that changes the signature, which breaks the implementing class, and it would leave one method whose name says plain list while returning another. A separate name keeps the three existing members meaning exactly what they mean today.

Take a caller that wants the first twenty lots for quantity, with the choice held in a variable. At present it must test that variable itself and then call GetLotSelectListForQuantity(0, 20, criteria, login). With the new method it calls GetLotSelectListByType(LotSelectListType.ForQuantity, 0, 20, criteria, login), which makes that same call with IsCount false. Passing true as the last argument hands true to the same member, so the rows and the count cannot drift onto different lists through a mistake in one of two branches.

The edge case is an enum value outside the three names, since C# lets any integer be cast. A cast of 7 matches no case, and quietly falling back to the plain list would show a user the wrong lots with no sign of trouble. I throw ArgumentOutOfRangeException naming ListType and carrying the value, which is why the file needs the System namespace. An enum left unset is zero, and I put Standard first so that this means the plain list. Nothing else is checked in the new method: the paging numbers, criteria and login go through as given, so whatever each member does with odd values stays its own business.

The file header describes only the interface, so it has to mention the enum and the helper too, and the comment on GetSelectListLot is the natural spot to point readers to the new route. A test can use a stub ILotBLL that records which member is called and with what. It should pin down that each of the three values reaches its own member and no other, that all five arguments arrive unchanged, that IsCount is false when omitted and true when passed, that the returned string is the member's own, and that an undefined value throws before any member is called.

@@ -3,8 +3,12 @@
  * while LotSave returns an int and LotDetailSave, Delete and UpdateMrpFromLot return a bool. The
  * two save methods accept an optional IGenericLazyLoadingFrameDAL that defaults to null, so
  * callers without one can leave it out.
+ *
+ * LotSelectListType and LotBLLExtensions let a caller choose one of the three lot select lists
+ * by value instead of by method name.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -15,12 +19,23 @@
 
 namespace Evrenia.MMBLL.Lot
 {
+    /// <summary>
+    /// Names the lot select lists that GetLotSelectListByType can return.
+    /// </summary>
+    public enum LotSelectListType
+    {
+        Standard = 0,
+        ForQuantity = 1,
+        WithAddon = 2
+    }
+
     public interface ILotBLL
     {
         /// <summary>
         /// Shares its exact parameter list (FirstNumber, MaxResult, CriteriaDTO, LoginDTO, and
         /// IsCount defaulting to false) with GetLotSelectListForQuantity and
-        /// GetSelectListLotWithAddon.
+        /// GetSelectListLotWithAddon. Use GetLotSelectListByType in LotBLLExtensions when the
+        /// choice between the three is only known at run time.
         /// </summary>
         string GetSelectListLot(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false);
 
@@ -61,4 +76,26 @@
         string DeleteTLotInfoFromFE(int LotId, LoginDTO LoginDTO);
         string GetSelectListLotWithAddon(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false);
     }
+
+    public static class LotBLLExtensions
+    {
+        /// <summary>
+        /// Passes the arguments unchanged to the select list member that ListType names and
+        /// returns its result. Throws ArgumentOutOfRangeException for an undefined ListType.
+        /// </summary>
+        public static string GetLotSelectListByType(this ILotBLL LotBLL, LotSelectListType ListType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false)
+        {
+            switch (ListType)
+            {
+                case LotSelectListType.Standard:
+                    return LotBLL.GetSelectListLot(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case LotSelectListType.ForQuantity:
+                    return LotBLL.GetLotSelectListForQuantity(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case LotSelectListType.WithAddon:
+                    return LotBLL.GetSelectListLotWithAddon(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ListType), ListType, "Unknown lot select list type.");
+            }
+        }
+    }
 }
